TrackTrigger's physics step always walks every cart on its track, even when the answer is already settled. With no per-cart listener, one cart in range is enough to latch the trigger, yet the loop keeps checking the rest. It also re-polls the whole track on each extra physics step while the latch still waits for the next frame. And it scans even when the configured range is empty and no cart could ever match. On busy tracks with many triggers this adds up. The trigger should skip work that cannot change the outcome, and behave the same as today.

FixedUpdate runs on every physics step for every TrackTrigger in the scene, so it is the hot path of this class. Today it copies `track.minecarts` and its count into member fields and resets a member `trackProgress`. Then it loops over all carts. For each non-null cart it reads `track.reverse` to decide whether to mirror the progress, and indexes the list again up to two more times. If the adjusted progress lies inside the inclusive `[minProgress, maxProgress]` range, it invokes `onTriggerStay` when that is set, then sets `inTrigger`. Update consumes the latch once per frame.

The waste falls into three cases. First, when `onTriggerStay` is null, the only effect of the loop is setting `inTrigger`. Once one cart has set it, the remaining carts cannot change anything, yet the loop visits them all. Second, several physics steps can run between two frames. While `inTrigger` is still true and nobody listens per cart, a whole new poll produces exactly the state we already have. Third, when `minProgress > maxProgress`, no value can satisfy both `>= minProgress` and `<= maxProgress`. The scan is pointless there, but it still runs.

Take a track with 20 carts, `reverse` false, `minProgress` 0.4, `maxProgress` 0.6, no stay listener, and the first cart at 0.5. Under the present lines each physics step touches all 20 carts and sets `inTrigger` once. Under the new lines the first step breaks after cart 0 with `inTrigger` true. Any further physics step before the next Update returns at once, because the latch is set and nobody listens. Update still calls `start()` exactly once, as before.

With a stay listener attached, nothing can be skipped, because every cart in range must get its callback. The new early exits are therefore conditioned on `onTriggerStay == null`. The break is evaluated after `inTrigger = true` and after a possible callback. If a callback happens to unsubscribe the last listener, the loop stops. Today it would merely continue without calling anything further and set the same flag again, so the outcome is identical. I keep reading the `onTriggerStay` field rather than snapshotting it into a local. That preserves today's behaviour when handlers subscribe or unsubscribe during the loop; VelocityTrackTrigger does both with `+=` and `-=`.

The per-cart work also shrinks. The list element is read once into a local `minecart` instead of through the indexer up to three times. The mirroring becomes a single conditional expression using a `reverse` flag read once per step. The Unity `== null` check on each cart stays as it is. Destroyed carts must keep being skipped, and a plain reference check would let them through. The mirroring itself stays `1 - progress` compared against the unchanged bounds. I considered mirroring the bounds once instead (`1 - maxProgress`, `1 - minProgress`) and comparing raw progress. That is cheaper on paper, but floating-point rounding at exact boundary values could flip an inclusive comparison. That would be a behaviour change for a saving of one subtraction per cart, so I don't take it.

Reading `track.reverse` once assumes no stay callback flips the track's direction in the middle of a step. The callbacks are probably about cart velocity and effects, not track configuration, but that still has to be checked. If one did flip it, the new direction would now take effect on the next physics step rather than for the remaining carts of the current one.

The fields `minecarts`, `totalMinecarts` and `trackProgress` are private and only used inside FixedUpdate. They become locals, which avoids member writes on every iteration and the leftover reference to the track's list between steps. Nothing outside the class can observe them. ZvedaciPlosina and the button script only call `Reset()`, DriftTrapTrigger only holds a reference, and VelocityTrackTrigger reads `minProgress`, `maxProgress`, `track` and the stay delegate. All of those are untouched.

For the empty range, take `minProgress` 0.7 and `maxProgress` 0.3 on a reversed track. A cart at 0.5 gives an adjusted progress of 0.5, which fails `>= 0.7`, and the same holds for every value. The old code scans everything and does nothing. The new code returns before touching the list. A NaN bound makes `minProgress > maxProgress` false, so the loop still runs and, as today, matches nothing. A side effect of both early returns is that `track.minecarts` is not read in those cases. A missing track would then not throw there, which is harmless.

The header comment says FixedUpdate polls every cart and calls onTriggerStay for each one in range. That becomes only partly true, so it gets a sentence about stopping early without listeners and skipping while latched. The reversal comment moves with the mirroring and notes the once-per-step read.

Tests should pin down the following. With no listener and several carts in range, `start()` fires once per frame exactly as before. With a listener, every in-range cart still receives the callback on every step, including steps where the flag is already latched. On a reversed track a cart at 0.3 is still treated as 0.7 against the inclusive bounds. A cart exactly at `minProgress` or `maxProgress` still triggers. An inverted range never triggers. Null entries in the track's list are still skipped.

@@ -1,8 +1,10 @@
 /*
  * Raises a per-cart callback and a timed switch while mine carts are inside a progress range of a
- * Bezier track. FixedUpdate polls every cart on the track, calls onTriggerStay for each cart
+ * Bezier track. FixedUpdate polls the carts on the track, calls onTriggerStay for each cart
  * inside the range and latches inTrigger. Update then fires the inherited start() once and clears
  * the flag, so several physics steps between frames still give a single start() call.
+ * When nobody listens to onTriggerStay, the poll stops at the first cart in range and is skipped
+ * entirely while the flag is still latched from an earlier step or the range is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,28 +31,29 @@
     public float maxProgress = 1;
 
     private bool inTrigger;
-    private List<MineCartController> minecarts;
-    private int totalMinecarts;
-    private float trackProgress;  
     
     private void FixedUpdate() {
-    	minecarts = track.minecarts;
-    	totalMinecarts = minecarts.Count;
-    	trackProgress = 0;
+    	// An empty range can never hold a cart, and a flag latched by an earlier physics step
+    	// that Update has not consumed yet only needs more checks when someone listens for
+    	// onTriggerStay.
+    	if (minProgress > maxProgress) return;
+    	if (inTrigger && onTriggerStay == null) return;
+    	List<MineCartController> minecarts = track.minecarts;
+    	int totalMinecarts = minecarts.Count;
+    	// On a reversed track progress is mirrored: a cart at 0.3 counts as 0.7 against the
+    	// bounds. The direction is read once per step rather than once per cart.
+    	bool reverse = track.reverse;
     	for (int i = 0; i < totalMinecarts; i++) {
-        if (minecarts[i] == null) continue;
-    		// On a reversed track progress is mirrored: a cart at 0.3 counts as 0.7 against the
-    		// bounds.
-    		if (!track.reverse) {
-    			trackProgress = minecarts[i].progress;
-    		} else {
-    			trackProgress = 1 - minecarts[i].progress;
-    		}
+    		MineCartController minecart = minecarts[i];
+    		if (minecart == null) continue;
+    		float trackProgress = reverse ? 1 - minecart.progress : minecart.progress;
 			if (trackProgress >= minProgress && trackProgress <= maxProgress) {          
 				if (onTriggerStay != null) {                
-					onTriggerStay(minecarts[i]);
+					onTriggerStay(minecart);
 				}
 				inTrigger = true;
+				// Without stay listeners the first cart in range settles the step.
+				if (onTriggerStay == null) break;
 			}
 			
     	}
